A round in the game scene only ends when the character reaches the target or falls below the bottom of the view. If the released character rolls off to the left or right of the screen, or comes to rest on a ledge or on the drawn line short of the target, nothing happens. The player is left looking at a level that can never finish and has no fail dialog to retry from. Such rounds should end as lost in both cases, going through the same fail handling as a fall.

Today `Update` does one check per frame. Unless `isOver` is set, it compares the character's y position with the bottom edge of the orthographic view, `cam.transform.position.y - cam.orthographicSize`. If the character is below that edge, it calls `stopDrawing()` and then `GameUIController.instance.showFailDialog()`. Winning happens elsewhere: probably `Target` calls `levelWin()` when the character touches it. So those are the only two ways a round ends.

That leaves two common outcomes with no ending. The first is a character pushed sideways past the left or right edge of the screen. It may never drop below the bottom edge if it lands on something off-screen, or it only does so long after the player has lost sight of it. The second is a character that settles somewhere, on a platform or in a cup of the drawn line, without touching the target. In that case the y check never fires and `levelWin` is never called. The scene stays live with drawing still enabled, and the player has to find another way out. The fail dialog is where retries and the retry-count tutorial hint live, so a round that never fails also skips all of that.

I want both cases to lose the level in the same way a fall does. The cleanest way is to pull the "lose" path out into its own method, `levelLose()`, shaped exactly like `levelWin()`. It returns early when `isOver` is set, then calls `stopDrawing()`, then shows the fail dialog. `Update` then only has to decide whether the round is lost. The fall check no longer carries the dialog call inline. Having a public `levelLose` also gives other scene objects, such as hazards, a single entry point that respects the one-time ending, instead of reaching into `GameUIController` and bypassing `isOver`.

For the view test I widen the existing bottom-edge test into `isOutOfView(position, cam)`. The half height is `cam.orthographicSize`, and the half width is that times `cam.aspect`, measured from the camera's x. The character counts as out when it is below the bottom edge, as today, or left of the left edge, or right of the right edge. I leave the top edge out on purpose. A character flung upward is usually coming back down, and if it does not, it will eventually cross the side or bottom.

Take an example with the camera at (0, 0), `orthographicSize` 5 and a portrait aspect of 0.5625, giving a half width of 2.8125. A character at (3.5, 0) is past the right edge. Today the round does not end there. Under the new check it is lost at once. A character at (1, -5.2) is below -5, so both the present and the new code end the round as lost. A character at (1, 2) stays in play under both.

The stuck check is the more delicate one. A character that is momentarily slow, at the top of an arc or at the bottom of a swing, must not be failed. So I require it to rest for a stretch of time rather than for a single frame. Two inspector fields carry the tuning: `stuckSeconds`, defaulting to 3, and `stuckSpeed`, defaulting to 0.05. A private `restingTime` accumulates `Time.deltaTime` while the character is resting. It resets to 0 whenever the character moves faster than `stuckSpeed`. I compare squared magnitudes, `velocity.sqrMagnitude` against `stuckSpeed * stuckSpeed`, to avoid a square root every frame.

With the defaults, a character drifting at 0.01 units per second has a squared speed of 0.0001, under 0.0025. After three seconds of that, `isStuck()` returns true and the level is lost. A character moving at 0.1 has a squared speed of 0.01, over 0.0025, so the timer is cleared every frame and the round carries on.

The other condition for resting is that the character has been released. The drawing code switches `level.character.rigidbody2D.bodyType` to `RigidbodyType2D.Dynamic`, probably when the player lets go of the line. Before that, the character sits still by design while the player draws, and counting that time would fail players who think slowly. So while the body type is anything other than `Dynamic`, the timer stays at 0. That switch is the only signal of release I can rely on here, and it is already used from other code in exactly this form, so I read it the same way rather than adding a flag for the drawing code to set.

Pausing matters too. If the game pauses by setting the time scale to 0, `Time.deltaTime` is 0 and the timer does not advance. A paused round is therefore never failed for resting. A character resting on the target does not hit the timer either, because touching the target calls `levelWin`, which sets `isOver` before three seconds pass. `Update` then returns early and never reaches the stuck check.

I considered asking the physics engine through `Rigidbody2D.IsSleeping()` instead of keeping my own timer. Sleep thresholds are project-wide physics settings, though, and a body resting on a slowly jittering drawn line may never sleep. An explicit speed and duration is predictable and tunable per scene. I also considered failing as soon as the player runs out of ink. That would end rounds that are still about to succeed, so I leave ink out of it.

Nothing that callers depend on changes. `retryCount`, `tutorialShowLevelIndex`, `currentLevelIndex`, `showTutorial`, `addAdsCounterAndDealAds` and `levelWin` keep their shape and behaviour. A fall below the view still disables drawing and shows the fail dialog exactly as before, now routed through `levelLose`. The class summary currently says the level is lost only when the character falls below the view, so it has to be corrected to mention the side edges and resting.

A test should pin down several things. A character placed past the right edge at release ends the round with the fail dialog, and `isOver` set. A character held at zero velocity in `Dynamic` mode fails only after `stuckSeconds` has elapsed, and not before. A still character that has not been released never fails. Calling `levelLose` after `levelWin` has no effect. Because `stuckSeconds` is a public field, a test can shorten it to keep runs fast.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads the saved level into the game scene and ends it once: won when the character reaches
-/// the target, lost when it falls below the view.
+/// the target, lost when it falls below the view, leaves it to either side, or comes to rest
+/// after release without reaching the target.
 /// </summary>
 public class GameController : MonoBehaviour
 {
@@ -24,12 +25,23 @@
     public InkController inkController;
     public EasyScreenShot screenShotCapture;
 
+    /// <summary>
+    /// Seconds the released character may rest away from the target before the level is lost.
+    /// </summary>
+    public float stuckSeconds = 3f;
+
+    /// <summary>
+    /// Speed under which the released character counts as resting.
+    /// </summary>
+    public float stuckSpeed = 0.05f;
+
     [HideInInspector]
     public Level level;
 
     static int lastLevelIndex;
     static int adsCounter;
     bool isOver = false;
+    float restingTime;
 
     void Awake()
     {
@@ -56,12 +68,39 @@
         {
             return;
         }
-        Camera cam = Camera.main;
-        if (level.character.transform.position.y < cam.transform.position.y - cam.orthographicSize)
+        if (isOutOfView(level.character.transform.position, Camera.main) || isStuck())
         {
-            stopDrawing();
-            GameUIController.instance.showFailDialog();
+            levelLose();
         }
+    }
+
+    /// <summary>
+    /// True once the position drops below the view or leaves it to either side.
+    /// </summary>
+    bool isOutOfView(Vector3 position, Camera cam)
+    {
+        Vector3 center = cam.transform.position;
+        float halfHeight = cam.orthographicSize;
+        float halfWidth = halfHeight * cam.aspect;
+        return position.y < center.y - halfHeight ||
+            position.x < center.x - halfWidth ||
+            position.x > center.x + halfWidth;
+    }
+
+    /// <summary>
+    /// True once the released character has rested for stuckSeconds without reaching the target.
+    /// </summary>
+    bool isStuck()
+    {
+        Rigidbody2D body = level.character.rigidbody2D;
+        if (body.bodyType != RigidbodyType2D.Dynamic ||
+            body.velocity.sqrMagnitude > stuckSpeed * stuckSpeed)
+        {
+            restingTime = 0;
+            return false;
+        }
+        restingTime += Time.deltaTime;
+        return restingTime >= stuckSeconds;
     }
 
     public void showTutorial()
@@ -99,6 +138,19 @@
         GameUIController.instance.showWinDialog();
     }
 
+    /// <summary>
+    /// Ends the level as lost; ignored once the level is over.
+    /// </summary>
+    public void levelLose()
+    {
+        if (isOver)
+        {
+            return;
+        }
+        stopDrawing();
+        GameUIController.instance.showFailDialog();
+    }
+
     void stopDrawing()
     {
         isOver = true;
